In the Add Entity Attribute step, the label fills in the attribute name and description only while those fields are empty. If the user then corrects the label, the old text stays in both and has to be fixed by hand, or a misspelt name ends up on the new attribute.

The name and description should keep up with the label for as long as the user has not written their own text there. Anything the user typed must never be overwritten. Clearing the label should leave a filled name and description alone, and the next label typed should still carry over.

The Label setter stores the new value and then looks at two fields. If AttributeName is empty it receives the label, and if Description is empty it receives the label too. While either holds text, the label does not touch it. That emptiness check is the whole rule, and it cannot tell text that the label itself put there from text the user wrote. Both count as "holds text", so the convenience works only on an empty field.

Take a user who enters "Totl" as the label and then corrects it to "Total". Under the present lines the first assignment gives AttributeName "Totl" and Description "Totl". The second assignment changes only the label, so the step holds label "Total" with name "Totl" and description "Totl". It is easy to miss, because the field the user is looking at is right. If the label box happens to push its value on every keystroke, which I would have to check in the view, it is worse: the name would stop at "T".

What is missing is a memory of what the label last supplied. I keep two strings, _seededAttributeName and _seededDescription, both starting empty. A field follows the label when it is empty, as today, or when its current text equals the remembered one. With the same input, "Totl" seeds both fields and both memories; then "Total" finds each field still equal to its memory and replaces it, so all three read "Total". If the user has meanwhile changed the name to "GrandTotal", it no longer matches "Totl" and stays, while the description still moves on to "Total". The two fields are judged separately, which is what one would expect.

I considered a flag on each field saying that the user has edited it. That would mean the AttributeName and Description setters must know whether a call comes from the label or from the user, and both arrive through the same public property. Comparing values avoids that and leaves those setters alone. It also has a pleasant side effect: a user who restores the suggested text gets the following behaviour back. Comparing with the previous label directly would be simpler still, but the name is sanitized by its own setter, so the raw label and the stored name can differ. For that reason I read AttributeName back after assigning it and remember that result, not the label.

An emptied label needs care. The AttributeName setter throws on an empty value, and today that happens from the label only when the name is empty as well. If following applied to an empty label, clearing the label box would suddenly throw and wipe a good name. So the comparison counts only when the new label has text. Going from "Total" to an empty label keeps name and description at "Total", as now. The memories stay too, so typing "Cost" next updates both fields, which makes clearing and retyping work like a direct correction.

The case where label and name are both empty keeps its present outcome: the exception leaves the setter before the description copy and before the Label notification. The remembered name is not updated then either, which is harmless because an empty name is always seeded by the next label. One new result is worth knowing: a label that sanitizes to nothing can now empty a name that was still following, where before the old name would have stayed. The next usable label fills it again.

I put the rule into a private FollowLabel method so the setter stays short and the reasoning about empty labels sits in one place. No public member changes its name or type. The options step fetches this same view model from the navigation prompt, and it still gets the properties it gets today. The overview comment at the top should mention the carry-over, and the comment in the setter that says later label edits leave the fields alone has to go, since it becomes false.

Tests should pin down the correction from "Totl" to "Total", a hand-written name surviving a label change while the description follows, and the reverse with a hand-written description. They should also cover clearing the label and typing another one, a label containing a space so that the read-back of the sanitized name matters, and the exception for an empty label with an empty name.

@@ -1,6 +1,7 @@
 /*
  * Wizard step that adds one attribute to an existing entity definition of the enclosing app. The
  * user picks a target entity definition and a data type, and types a name, label and description.
+ * The name and description follow the label until the user gives them text of their own.
  * Choosing the Entity data type shows the linked app, linked entity definition and cardinality
  * pickers, and picking a linked app rebuilds the list of definitions that can be linked. Every
  * selection change re-raises CanNavigationMoveNext, which gates the wizard. Finish writes two
@@ -37,6 +38,12 @@
         private string _attributeName = string.Empty;
         private string _label = string.Empty;
         private string _description = string.Empty;
+        /// <summary>
+        /// The texts the label last put into AttributeName and Description. A field that still
+        /// equals its seeded text has not been edited by the user and keeps following the label.
+        /// </summary>
+        private string _seededAttributeName = string.Empty;
+        private string _seededDescription = string.Empty;
         /// <summary>
         /// Holds an enum member name from DataTypes, not the enum value; Finish parses it back.
         /// </summary>
@@ -276,21 +283,11 @@
             }
             set
             {
-                // The first label typed seeds AttributeName (sanitized by its setter) and
-                // Description while they are empty; once they hold text, later label edits leave
-                // them alone.
                 this._label = value;
                 // If the label is empty while AttributeName is also empty, the AttributeName
                 // setter throws, which skips the Description copy and the Label notification
                 // below.
-                if (string.IsNullOrEmpty(AttributeName))
-                {
-                    AttributeName = value;
-                }
-                if(string.IsNullOrEmpty(Description))
-                {
-                    Description = value;
-                }
+                FollowLabel(value);
                 NotifyOfPropertyChange(() => Label);
  
             }
@@ -359,6 +356,28 @@
                 .GetNames(typeof(EntityAttributeDataType))
                 .Where(s => s != EntityAttributeDataType.Calculated.ToString())
                 .OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Copies a new label into AttributeName and Description, each only while it is empty or
+        /// still holds what the label last put there. Text typed by the user is never replaced.
+        /// </summary>
+        private void FollowLabel(string value)
+        {
+            // An empty label leaves filled fields and their seeded texts as they are, so the next
+            // label typed is still followed.
+            bool hasText = !string.IsNullOrEmpty(value);
+            if (string.IsNullOrEmpty(AttributeName) || (hasText && AttributeName == _seededAttributeName))
+            {
+                AttributeName = value;
+                // Read back, because the setter sanitizes the value.
+                _seededAttributeName = AttributeName;
+            }
+            if (string.IsNullOrEmpty(Description) || (hasText && Description == _seededDescription))
+            {
+                Description = value;
+                _seededDescription = value;
+            }
         }
 
         protected override void OnInitializeViewModel()
